The trigger repository can name the triggers that use one template or one schedule, but only for an id the caller already has. Anyone who wants to see every template or schedule in use must ask id by id, and each question goes through the whole trigger list again. Please add GetTriggerNamesByTemplate and GetTriggerNamesBySchedule, each returning all ids in use together with the names of the triggers using them, found without regard to case. Ids nobody uses, and missing or empty ids, should be absent. The existing single-id queries must keep their present answers.

Both usage queries have the same shape today. Each fetches the trigger list from AlertsFactory.Current, keeps the triggers that match the id it was given, and returns their names as a list. That serves the question "who uses this one", asked before changing or removing a single template or schedule. It does not serve the question "what is in use at all", because the ids the triggers refer to never leave the method; only names do.

A caller who wants the whole picture therefore has to gather candidate ids from somewhere else and run the query once per id. With ten templates that is ten fetches of the list and ten passes over it. It also has a blind spot: if a trigger refers to an id that is missing from the candidates, nobody ever asks about it. An overview built from the triggers themselves includes such an id, which is useful when looking for leftovers.

I want the two kinds of question to share one definition of "uses". The matching rule for templates is a little subtle: any action naming the template counts, case is ignored, and a trigger contributes its name once however many of its actions point there. If I wrote the overview beside the present query with its own version of that rule, the two could drift apart. So I put the rule into a private source of id and name pairs, one for templates and one for schedules, and let both the single-id query and the overview read from it.

For templates, the source takes the template ids of a trigger's actions, makes them distinct with the ordinal case-insensitive comparer, and pairs each with the trigger name. Take a trigger "Disk full" with actions naming "T1", "t1" and no template, and a trigger "CPU high" with one action naming "T2". Asking about "t1" today gives one name, "Disk full", since Any is satisfied once. Under the new code the pairs are T1 with "Disk full", null with "Disk full", and T2 with "CPU high", so filtering on "t1" still gives "Disk full" exactly once. The overview gives T1 with "Disk full" and T2 with "CPU high", and nothing for the null.

Schedules are simpler because a trigger's config element carries a single schedule id, so there is one pair per trigger and nothing to make distinct. The null case matters here: the present comment says that a null scheduleId matches every trigger whose config has no schedule id. I keep that by leaving null ids in the pairs and filtering them out only when the overview is grouped. Dropping them in the source would be tidier but would quietly change the single-id answer.

The overview has to leave nulls out in any case, since a dictionary cannot hold a null key. I leave empty ids out as well, because an empty string does not identify a template or schedule a reader could look up. The single-id queries still treat an empty string as an ordinary value to compare, so this exclusion belongs to the overview alone, and a comment there should say so.

Case needs care twice. Grouping must ignore it, or "T1" in one trigger and "t1" in another would become two entries. The resulting dictionary must use the same comparer too, otherwise a lookup with a different casing would miss an entry the single query finds. The key keeps the casing met first in the trigger list. An unused id has no entry, so callers should use TryGetValue or ContainsKey rather than the indexer.

Names are not made distinct across triggers. If two triggers carry the same name and both use T1, the present query returns that name twice, and the overview should do likewise so that the count still reflects triggers. Order also follows the trigger list in both, since the filtering and grouping steps preserve the order in which elements arrive. One small internal difference is that the template query now looks at all actions of a matching trigger instead of stopping at the first hit, which should be negligible for lists of this kind.

I considered accepting a set of ids and answering for those, but that keeps the blind spot about ids the caller does not know. The two overviews are extra public methods on this class. Any shared repository contract stays as it is, so code that holds only such a contract probably cannot reach them until it is widened separately; I would rather not force that on other implementations here.

Tests should pin that the overview and the single query agree for each id the overview lists, including when asked in another casing. They should also cover a trigger with two actions on one template, two triggers sharing a name, a trigger with no schedule id, which must be absent from the overview yet still returned for a null scheduleId, and an empty trigger list giving an empty dictionary.

@@ -4,6 +4,7 @@
  * component, templates to the email template manager, and schedule changes to the incident
  * schedule configs component. Questions about which triggers use a template or schedule are
  * answered from the trigger list held by AlertsFactory.Current rather than from those components.
+ * That list also gives the overviews of every template or schedule id in use.
  * Most write operations return the component's Task unchanged, so callers await the real work.
  */
 using System;
@@ -42,6 +43,35 @@
         private IIncidentScheduleConfigsComponent IncidentScheduleConfigsRepository => _consoleEngine.ConfigurationManager.IncidentScheduleConfigsComponent;
         private IIncidentTriggersComponent IncidentTriggersRepository => _consoleEngine.ConfigurationManager.IncidentTriggersComponent;
 
+        private static IEnumerable<KeyValuePair<string, string>> GetTemplateUsages()
+        {
+            // Pairs of template id and trigger name. Ids are made distinct per trigger, without
+            // case, so several actions on one template give a single pair.
+            return AlertsFactory.Current.GetIncidentTriggerList()
+                .SelectMany(trigger => trigger.TriggerActions
+                    .Select(action => action.TemplateId)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Select(templateId => new KeyValuePair<string, string>(templateId, trigger.TriggerName)));
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> GetScheduleUsages()
+        {
+            // Pairs of schedule id and trigger name, one per trigger; the id may be null.
+            return AlertsFactory.Current.GetIncidentTriggerList()
+                .Select(trigger => new KeyValuePair<string, string>(trigger.ConfigElement.IncidentScheduleID, trigger.TriggerName));
+        }
+
+        private static IReadOnlyDictionary<string, IReadOnlyCollection<string>> GroupTriggerNamesById(
+            IEnumerable<KeyValuePair<string, string>> usages)
+        {
+            // Null and empty ids refer to nothing and are left out. Keys are looked up without
+            // case and keep the casing met first.
+            return usages
+                .Where(usage => !String.IsNullOrEmpty(usage.Key))
+                .GroupBy(usage => usage.Key, usage => usage.Value, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(names => names.Key, names => (IReadOnlyCollection<string>)names.ToList(), StringComparer.OrdinalIgnoreCase);
+        }
+
         #region TriggersСonfiguration
         public Task CreateTrigger(IncidentTriggerModel trigger)
         {
@@ -110,12 +140,17 @@
             // A trigger matches when any of its actions names the template, compared without case,
             // so template id "abc" matches an action holding "ABC"; each matching trigger
             // contributes its name once, and the result is a materialized list.
-            var triggers = AlertsFactory.Current.GetIncidentTriggerList();
-
-            return triggers
-                .Where(trigger => trigger.TriggerActions.Any(action => String.Equals(action.TemplateId, templateId, StringComparison.OrdinalIgnoreCase)))
-                .Select(trigger => trigger.TriggerName)
+            return GetTemplateUsages()
+                .Where(usage => String.Equals(usage.Key, templateId, StringComparison.OrdinalIgnoreCase))
+                .Select(usage => usage.Value)
                 .ToList();
+        }
+
+        public IReadOnlyDictionary<string, IReadOnlyCollection<string>> GetTriggerNamesByTemplate()
+        {
+            // Holds only the template ids that some trigger action names; an unused template has
+            // no entry.
+            return GroupTriggerNamesById(GetTemplateUsages());
         }
         #endregion
         #region TriggersSchedule
@@ -158,14 +193,19 @@
 
         public IReadOnlyCollection<string> GetTriggerNamesUsingSchedule(string scheduleId)
         {
-            var triggers = AlertsFactory.Current.GetIncidentTriggerList();
-
             // Schedule ids are compared without case; because String.Equals treats two nulls as
             // equal, a null scheduleId matches every trigger whose config has no schedule id.
-            return triggers
-                .Where(trigger => String.Equals(trigger.ConfigElement.IncidentScheduleID, scheduleId, StringComparison.OrdinalIgnoreCase))
-                .Select(trigger => trigger.TriggerName)
+            return GetScheduleUsages()
+                .Where(usage => String.Equals(usage.Key, scheduleId, StringComparison.OrdinalIgnoreCase))
+                .Select(usage => usage.Value)
                 .ToList();
+        }
+
+        public IReadOnlyDictionary<string, IReadOnlyCollection<string>> GetTriggerNamesBySchedule()
+        {
+            // Holds only the schedule ids that some trigger refers to; a trigger without a
+            // schedule id appears under no entry.
+            return GroupTriggerNamesById(GetScheduleUsages());
         }
         #endregion
     }
